The test button on the email settings tab always sends its message to a fixed support address. Someone setting up mail can see that the send raised no complaint, but cannot check that anything arrived, and the body is the same single word every time. Let the user choose, when pressing the button, between their own configured mailbox and support, or call the test off with nothing sent or stored. If the user name is not a mail address, the test should go to support without asking. The message should also say when it was sent, from whom and to whom.

The click handler for the test button does three things today: it calls Save so that the password just typed is used, it sets the body to the word "ping", and it calls CEmail.Send with ConfigEmail.UserName as sender and a literal support address as recipient. The recipient is not open to choice. The person pressing the button is configuring their own account, yet the only mailbox where the result can be confirmed belongs to somebody else.

That limits what the test proves. At best the user learns that handing the message over did not fail, which is not the same as delivery; a message can be accepted and later dropped or filed as spam. Sending to the user's own mailbox closes that loop without involving support. Support should stay available, though, because a message arriving there is useful when the two sides are working on a problem together.

The natural own address is already at hand: ConfigEmail.UserName is what the handler passes as the sender. I do not want a new setting for the recipient, since that would need a stored value and another input field for something that matters only at the moment of the test. A modifier key on the click would avoid a prompt, but nobody would discover it. A Yes, No and Cancel question at the time of the click is visible, needs no layout work and uses MessageBox from System.Windows, which is already imported.

The user name may be a plain login and not an address. I therefore run it through MailAddress, from the System.Net.Mail namespace the file already imports, and take the parsed Address. Parsing is better than looking for an at sign because it also copes with a display name in front of the address, and it rejects text that could not serve as a recipient. An empty or null user name is caught before the constructor, so only FormatException remains to be handled. In all these cases there is no second recipient to offer, so the helper returns the support address directly and the click goes ahead without a question, as it does now.

The question comes before Save and not after it. Save copies the password box into the settings object, and a user who picks Cancel should not find that the typed password has been stored anyway. Asking first is safe because the choice depends only on UserName, whereas Save exists here for the password. If ConfigEmail is null, the handler already fails when it reads ConfigEmail.UserName for the send; with the new order it fails on the same property earlier, before Save is called. I accept that, as the test cannot work without settings in either case.

The default answer is No, meaning support, so pressing Enter in the question leads to the recipient used today. Yes returns the parsed own address, and everything else, including closing the box, comes back as null, which the handler treats as cancelled. The support address moves into a constant because it is now needed both in the question text and as a return value. The title "Email Test" becomes a constant too, since the question and the send should carry the same one.

Once the message lands in the user's own inbox, a constant body becomes a nuisance: after three attempts with different settings there are three identical mails. I keep "ping" as the first line and add the send time, the sender and the recipient below it. The time is formatted with the invariant culture, so a regional calendar does not change how the year reads for support; that needs the System.Globalization import. I use Environment.NewLine between the lines. Whether CEmail.Send treats the body as plain text still has to be checked; if it were sent as HTML the lines would run together but stay readable.

Take the user name "mailuser". At present the click saves and sends "ping" to support. With the change MailAddress rejects that text, no question appears, and the message still goes to support, now with the extra lines. Take instead a user name that is a proper address, with the button pressed at 14:07:09 on 5 March 2024. At present that also gives "ping" to support. With the change the question appears; Yes, if picked within that same second, sends to the user's own address with "ping" followed by "Sent: 2024-03-05 14:07:09" and the From and To lines, No sends the same kind of body to support, and Cancel sends nothing.

The settings dialog calls Save on this tab, and that method keeps its signature and its behaviour, so the dialog is unaffected. The subject, the sender, the owner window and the empty attachments argument passed to CEmail.Send also stay as they are. The comments that describe a fixed recipient and an unconditional save would become false, so I reword them together with the code.

A test should pin down the address parsing: null, an empty string and "mailuser" give no own address, a valid address comes back as itself, and one with a display name comes back without it. The three answers are best checked by hand in the dialog, since MessageBox is modal. The important one is Cancel with a freshly typed password, after which the settings object must still hold the old password. The other worth trying is Enter straight away, which must select support.

@@ -1,9 +1,10 @@
 /*
  * Email settings tab that binds to itself and exposes the global CConfigEmail. The password box is
- * filled on Loaded and copied back in Save by hand. The test button saves first, then sends a
- * short test message.
+ * filled on Loaded and copied back in Save by hand. The test button lets the user pick between the
+ * own mailbox and support as recipient, then saves and sends a short test message.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class ctlTabConfigEmail : UserControl
     {
+        private const string TEST_TITLE           = "Email Test";
+        // Receives the test message unless the user picks the own mailbox.
+        private const string TEST_SUPPORT_ADDRESS = "support@vendor.example";
+
         public ctlTabConfigEmail()
         {
             InitializeComponent();
@@ -33,6 +38,25 @@
                 {
                     return CGlobalsLORSADEX.ConfigSettings.ConfigEmail;
                 }
+                return null;
+            }
+        }
+
+        // Returns the configured user name as a mail address, or null if it is not one.
+        private string GetOwnMailAddress()
+        {
+            string strUserName = ConfigEmail.UserName;
+            if (string.IsNullOrEmpty(strUserName))
+            {
+                return null;
+            }
+            try
+            {
+                return new MailAddress(strUserName).Address;
+            }
+            catch (FormatException)
+            {
+                // A plain login name is allowed, it just cannot receive the test message.
                 return null;
             }
         }
@@ -75,15 +99,50 @@
         }
         #endregion //handleevent_mouse
 
+        // Returns the address the test message goes to, or null if the user cancels.
+        private string AskTestRecipient()
+        {
+            string strOwn = GetOwnMailAddress();
+            if (strOwn == null)
+            {
+                return TEST_SUPPORT_ADDRESS;
+            }
+
+            string strQuestion = "Send the test message to your own mailbox?" + Environment.NewLine + Environment.NewLine
+                               + "Yes: " + strOwn + Environment.NewLine
+                               + "No: " + TEST_SUPPORT_ADDRESS;
+            switch (MessageBox.Show(Window.GetWindow(this), strQuestion, TEST_TITLE,
+                                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No))
+            {
+                case MessageBoxResult.Yes:
+                    return strOwn;
+                case MessageBoxResult.No:
+                    return TEST_SUPPORT_ADDRESS;
+                default:
+                    return null;
+            }
+        }
+
         private void btnTestEmailSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Saving first makes the test use the password just typed.
+            string strTo = AskTestRecipient();
+            if (strTo == null)
+            {
+                // Cancelled: nothing is saved and nothing is sent.
+                return;
+            }
+
+            // Saving before the send makes the test use the password just typed.
             Save();
             Attachment[] attachments = null;
 
-            string strBody = "ping";
-            // Sends from the configured user name to a fixed support address, with no attachments.
-            CEmail.Send(Window.GetWindow(this), "Email Test", ConfigEmail.UserName, "support@vendor.example", "LORSADEX email Config Test", strBody,
+            // The details tell repeated tests apart in the receiving mailbox.
+            string strBody = "ping" + Environment.NewLine
+                           + "Sent: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + Environment.NewLine
+                           + "From: " + ConfigEmail.UserName + Environment.NewLine
+                           + "To: " + strTo;
+            // Sends from the configured user name to the chosen recipient, with no attachments.
+            CEmail.Send(Window.GetWindow(this), TEST_TITLE, ConfigEmail.UserName, strTo, "LORSADEX email Config Test", strBody,
                         attachments);
         }
     }
